Requesting a username from a bridge only works if someone has already pressed the bridge's link button. CreateCustomUsernameAsync asks once, and an unpressed button ends the call with a HueException, so every caller that wants to give the user time has to write its own retry loop. Let callers of CreateCustomUsernameAsync pass a length of time to wait for the button, and return the username once the bridge grants it. If the time runs out, the bridge's own refusal should still surface. Calls that give no waiting time must behave as they do today.

CreateCustomUsernameAsync builds a device type from the app and device names, posts it once through PostText, and passes the reply to LookForHueErrors. If that reply is an array whose first element carries an error, a HueException is thrown and the method is finished. Only a reply without an error gets as far as the part that reads a username.

That would be fine if the request usually succeeded first time, but pairing does not work that way. In the bridge's public API a username is granted only shortly after someone presses the physical link button, and until then the answer is an error of type 101. This is the normal state at the start of pairing: the user has just been told to walk over to the device. So the expected first answer is treated the same as a real failure.

Take appName "myapp" and deviceName "phone1", with the button pressed five seconds after the call. Under the present lines the body carries "myapp#phone1", the bridge answers with something like [{"error":{"type":101}}], and the call throws a HueException at once. The press at five seconds goes unused unless the caller catches the exception, works out that it was this particular refusal, and asks again.

I want the wait inside this class, because this is where the reply text is available and where the link button refusal can be told apart from other errors. The length of the wait is a matter for the user interface, so it belongs to the caller. It therefore becomes a TimeSpan parameter, linkButtonWait, on a second form of CreateCustomUsernameAsync, placed before the cancellation token so the token stays last.

The three-argument form stays and hands over TimeSpan.Zero. The program already calls it with two names and a token, and that call has to keep compiling and keep making a single attempt. With a zero wait the remaining time is never above zero, so the loop is not entered and the reply is not even inspected for the link button error. It goes straight to the same LookForHueErrors check as now. The argument checks still run inside an async method, so their exceptions still arrive through the returned task.

Another way would be to call LookForHueErrors in the loop and catch HueException. I don't like that: an ordinary waiting state would raise an exception every two seconds, and I would still need the error's type from the exception, which depends on what HueException and the error model expose and would have to be checked. Reading the type from the JSON with SelectToken needs only the library this code already uses, and leaves LookForHueErrors as the one place that throws.

The test for the refusal has to be narrow. IsLinkButtonPending is true only when the first array element has an error whose type is the integer 101. It looks at the first element because LookForHueErrors does too, so the two agree on which error counts. An object, an empty array, an error of another type or text that is not JSON all give false. The loop then stops and the reply takes the normal path, so a bad request is reported immediately and does not use up the whole wait.

With the same names, a ten-second wait and the press at five seconds, the new form asks at about zero, two, four and six seconds, if I ignore the time each request takes. The first three replies are type 101 refusals and the fourth carries the username, which is stored in Username and returned exactly as a first-time success is. The caller sees one call that took about six seconds.

With a five-second wait and no press at all, requests go out at about zero, two and four seconds. The next pause is cut to the one second that is left, so there is a final request at about five seconds. The last refusal is then handed back and LookForHueErrors throws the HueException built from it. I prefer that to a TimeoutException, because it tells the caller what is actually missing, and code that already handles the refusal works for both forms.

Two seconds is my choice for the pause. It is short enough that a press feels noticed, and long enough that a small device is not flooded with requests. Shortening the last pause to the remaining time means a wait that is not a multiple of two is still used in full. The wait governs when a new request may start. It does not interrupt one already in progress, so a slow reply can carry the call somewhat past the limit.

Cancellation needs care, since there is now a pause as well as a request. Task.Delay throws TaskCanceledException when the token fires, while the transport wrappers turn that into a TimeoutException, as the class comment says. If the pause let its own exception through, the type a caller sees would depend on the moment of cancellation. So I convert it in the pause the same way, with the same message.

A transport failure during the wait still ends the call. It would be possible to swallow an IOException and try again, but an unreachable bridge is a different problem from an unpressed button, and hiding it for the whole wait would leave the user pressing a button on a device that cannot be reached. Time is measured with a Stopwatch, so a change of the system clock during pairing neither shortens nor extends the wait.

A negative wait has no sensible meaning, so it throws ArgumentOutOfRangeException before any request goes out. The check follows the name checks, which leaves the order of those failures alone. A very large value such as TimeSpan.MaxValue is accepted and simply means waiting until the button is pressed or the token is cancelled. A caller who combines that with CancellationToken.None has asked to wait indefinitely, and I leave that choice to them.

Tests should fix the number of requests. With the three-argument form, a type 101 reply gives exactly one request and a HueException. With a wait, a refusal followed by a username gives two requests, the returned username and an updated Username. An error of another type during a wait gives one request and an immediate HueException. A short wait with nothing but refusals ends in HueException, cancelling during the pause gives TimeoutException, and a negative wait throws with no request at all.

@@ -7,6 +7,8 @@
  * run every reply through LookForHueErrors before deserializing it with Newtonsoft.Json. Each
  * transport wrapper turns a TaskCanceledException into a TimeoutException and any other failure
  * into an IOException, so callers see only those two kinds of transport error.
+ * CreateCustomUsernameAsync can be given a time to wait for the bridge's link button; it then
+ * repeats its request while the bridge reports that the button has not been pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     private readonly NetworkHttpClient restClient;
 
     /// <summary>
+    /// Error type in the bridge's reply to a username request while its link button has not been
+    /// pressed.
+    /// </summary>
+    private const int LinkButtonNotPressed = 101;
+
+    /// <summary>
+    /// Longest pause between two username requests while waiting for the link button.
+    /// </summary>
+    private static readonly TimeSpan LinkButtonRetryInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Username issued by the bridge for API calls
     /// </summary>
     public string Username { get; set; }
@@ -98,9 +111,20 @@
     }
 
     /// <summary>
-    /// Gets a new username from the Hue Bridge
-    /// </summary>
-    public async Task<string> CreateCustomUsernameAsync(string appName, string deviceName, CancellationToken cancellationToken)
+    /// Gets a new username from the Hue Bridge. The bridge is asked once, so its link button has
+    /// to be pressed before the call.
+    /// </summary>
+    public Task<string> CreateCustomUsernameAsync(string appName, string deviceName, CancellationToken cancellationToken)
+    {
+        return CreateCustomUsernameAsync(appName, deviceName, TimeSpan.Zero, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets a new username from the Hue Bridge, asking again for up to linkButtonWait while the
+    /// bridge reports that its link button has not been pressed. If the button is still not
+    /// pressed when the time is over, the bridge's last refusal is thrown as a HueException.
+    /// </summary>
+    public async Task<string> CreateCustomUsernameAsync(string appName, string deviceName, TimeSpan linkButtonWait, CancellationToken cancellationToken)
     {
         // The checks run in order and the first failure throws. appName must be non-null, not
         // blank after trimming, at most 20 characters and free of spaces. deviceName gets the same
@@ -145,6 +169,11 @@
         if (deviceName.Contains(" "))
         {
             throw new ArgumentException("The parameter can not contain spaces", nameof(deviceName));
+        }
+
+        if (linkButtonWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(linkButtonWait), "The parameter can not be negative");
         }
 
         // For example, appName "myapp" and deviceName "phone1" give the device type
@@ -153,9 +182,9 @@
         var body = new JObject();
         body["devicetype"] = deviceType;
 
-        string headerText = await this.PostText(string.Format(ResourceStrings.Lookup(27506), IpAddress), body.ToString(), cancellationToken);
-        // A bridge error reply throws HueException here, before any attempt to read a username
-        // from it.
+        string headerText = await PostUsernameRequest(body.ToString(), linkButtonWait, cancellationToken);
+        // A bridge error reply, including a link button that was not pressed in time, throws
+        // HueException here, before any attempt to read a username from it.
         LookForHueErrors(headerText);
         Model.HueUsernameResponse[] response = null;
         try
@@ -177,6 +206,39 @@
         // it.
         this.Username = response[0].Username;
         return this.Username;
+    }
+
+    /// <summary>
+    /// Posts the username request and repeats it while the bridge waits for its link button and
+    /// time is left. The last reply is returned unchecked, so a refusal is still in it when the
+    /// time is over. A zero wait sends exactly one request.
+    /// </summary>
+    private async Task<string> PostUsernameRequest(string body, TimeSpan linkButtonWait, CancellationToken cancellationToken)
+    {
+        string url = string.Format(ResourceStrings.Lookup(27506), IpAddress);
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+        string responseText = await this.PostText(url, body, cancellationToken);
+        TimeSpan remaining = linkButtonWait - elapsed.Elapsed;
+        while (remaining > TimeSpan.Zero && IsLinkButtonPending(responseText))
+        {
+            try
+            {
+                // The last pause is cut to the time left, so the whole wait is used.
+                await Task.Delay(remaining < LinkButtonRetryInterval ? remaining : LinkButtonRetryInterval, cancellationToken);
+            }
+            catch (TaskCanceledException e)
+            {
+                // Same mapping as in the transport wrappers, so a cancellation looks alike during
+                // a pause and during a request.
+                throw new System.TimeoutException("Timeout occurred!", e);
+            }
+
+            responseText = await this.PostText(url, body, cancellationToken);
+            remaining = linkButtonWait - elapsed.Elapsed;
+        }
+
+        return responseText;
     }
 
     /// <summary>
@@ -570,6 +632,27 @@
     }
 
     /// <summary>
+    /// True only for an array reply whose first element is the link button error. Like
+    /// LookForHueErrors, it does not inspect later elements.
+    /// </summary>
+    private static bool IsLinkButtonPending(string response)
+    {
+        JToken reply;
+        try
+        {
+            reply = JToken.Parse(response);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return false; // not JSON, so there is nothing to wait for.
+        }
+
+        // SelectToken gives null when any part of the path is missing.
+        var errorType = reply.SelectToken("[0].error.type");
+        return errorType != null && errorType.Type == JTokenType.Integer && (long)errorType == LinkButtonNotPressed;
+    }
+
+    /// <summary>
     /// The HTTP method comes from the resource lookup and the body is UTF-8 encoded. No
     /// success-status check is made here, so an error body is returned for LookForHueErrors to
     /// examine.
